The general OS facts branch spells out the section text "Общая информация" on every one of its nineteen rows, and again twice for the branch node itself. A typo in any one copy would quietly file that row under a different section in comparison and search. The section text should be written once, and the rows should read as plain label/value pairs. The tree that is produced must not change.

NewTreeModelOSCommon builds one child per field of CommonInformationInfo. Each row calls the three-argument NewTreeModelBase constructor with a Russian label, the field value and the literal "Общая информация". The base call on the constructor repeats the same literal twice more, as the node name and as its section. That makes twenty-one copies of one string in about twenty-five lines. The section argument is the only thing that stays fixed across the rows, yet it takes up most of each line and hides the label/value pairing the reader actually cares about. If one copy is mistyped, that row lands in a different section. The comparer and searcher probably group by that text, so nothing would flag the mistake.

I want the section text in a single private constant, and a small private method that takes a label and a value and adds the row with that constant as the section. The base call can use the constant too: a const is allowed in a constructor initializer, and it keeps the node name and the row section in step. I am keeping it local to this class. The NetFX and update branches also repeat their section strings, but only five times each, three of them inside short two-row builders. Pulling a helper shared by all three classes would mean a new type or touching NewTreeModelBase, and that is more than the duplication here justifies.

The helper takes the value as a string. The header comment says all values are stored as text and that non-string fields such as times go through ToString. So the other eighteen fields are probably strings already and pass through unchanged, and LastBootUpTime keeps its ToString call at the call site. The row order, the nineteen-row count and the SetCapacityChild(19) call stay as they are, so the existing "keep the capacity and the row list in step" comment stays true. The comment that says these rows "pass the section text directly" would become false, so I reword it to say the rows take the section from the shared constant, still through the three-argument constructor and not the session-style flag.

As an example, take a report whose SystemDriveLetter is "C:". Today the "Системный диск" row is built as name "Системный диск", value "C:", section "Общая информация". Through the helper it gets exactly the same three arguments. Likewise a LastBootUpTime rendered by ToString still appears as that same text under "Время загрузки системы". The branch node itself is still constructed with name "Общая информация", an empty value, section "Общая информация", false and true.

A test should build NewTreeModelOSCommon from a populated CommonInformationInfo and pin the node name and the nineteen children in order. For each child it should check the label, the value and the section, so that any drift in the shared text or in the ordering is caught. A null CommonInformationInfo should still give an empty node, because the null check around the rows is untouched.

@@ -29,37 +29,48 @@
 
     public class NewTreeModelOSCommon : NewTreeModelBase
     {
+        // Section text shared by the branch node and every row under it.
+        private const string Section = "Общая информация";
+
         public NewTreeModelOSCommon(CommonInformationInfo commonInformationInfo)
-            : base("Общая информация", "", "Общая информация", false, true)
+            : base(Section, "", Section, false, true)
         {
             if (commonInformationInfo != null)
             {
                 // Nineteen rows follow, one per field; keep the capacity and the row list in step.
                 SetCapacityChild(19);
-                // These rows pass the section text directly and use the three-argument
+                // These rows take the section text from Section and use the three-argument
                 // constructor, unlike the session rows that pass true.
-                AddChild(new NewTreeModelBase("Название операционной системы", commonInformationInfo.Name, "Общая информация"));
-                AddChild(new NewTreeModelBase("Версия операционной системы", commonInformationInfo.Version, "Общая информация"));
-                AddChild(new NewTreeModelBase("Сборка операционной системы", commonInformationInfo.DisplayVersion, "Общая информация"));
-                AddChild(new NewTreeModelBase("Архитектура операционной системы", commonInformationInfo.OSArchitecture, "Общая информация"));
-                AddChild(new NewTreeModelBase("Конфигурация операционной системы", commonInformationInfo.Configuration, "Общая информация"));
-                AddChild(new NewTreeModelBase("Включен ли UAC", commonInformationInfo.UAC, "Общая информация"));
-                AddChild(new NewTreeModelBase("Включен ли Aero", commonInformationInfo.Aero, "Общая информация"));
-                AddChild(new NewTreeModelBase("Предотвращение выполнения данных", commonInformationInfo.DepPolicy, "Общая информация"));
-                AddChild(new NewTreeModelBase("Настройки монитора", commonInformationInfo.SystemDPIsettings, "Общая информация"));
-                AddChild(new NewTreeModelBase("Поддерживаемая версия OpenGL", commonInformationInfo.OpenGLVersion, "Общая информация"));
-                AddChild(new NewTreeModelBase("Изготовитель системы", commonInformationInfo.Manufacturer, "Общая информация"));
-                AddChild(new NewTreeModelBase("Модель системы", commonInformationInfo.Model, "Общая информация"));
-                AddChild(new NewTreeModelBase("Признак виртуальности системы", commonInformationInfo.IsVirtual, "Общая информация"));
-                AddChild(new NewTreeModelBase("Общая физическая память", commonInformationInfo.TotalPhysicalMemory, "Общая информация"));
-                AddChild(new NewTreeModelBase("Доступная физическая память", commonInformationInfo.AvailablePhysicalMemory, "Общая информация"));
-                AddChild(new NewTreeModelBase("Системный диск", commonInformationInfo.SystemDriveLetter, "Общая информация"));
-                AddChild(new NewTreeModelBase("Тип системного диска", commonInformationInfo.IsSystemDriveSSD, "Общая информация"));
-                AddChild(new NewTreeModelBase("Свободное место на диске", commonInformationInfo.SystemDriveFreeSpace, "Общая информация"));
+                AddRow("Название операционной системы", commonInformationInfo.Name);
+                AddRow("Версия операционной системы", commonInformationInfo.Version);
+                AddRow("Сборка операционной системы", commonInformationInfo.DisplayVersion);
+                AddRow("Архитектура операционной системы", commonInformationInfo.OSArchitecture);
+                AddRow("Конфигурация операционной системы", commonInformationInfo.Configuration);
+                AddRow("Включен ли UAC", commonInformationInfo.UAC);
+                AddRow("Включен ли Aero", commonInformationInfo.Aero);
+                AddRow("Предотвращение выполнения данных", commonInformationInfo.DepPolicy);
+                AddRow("Настройки монитора", commonInformationInfo.SystemDPIsettings);
+                AddRow("Поддерживаемая версия OpenGL", commonInformationInfo.OpenGLVersion);
+                AddRow("Изготовитель системы", commonInformationInfo.Manufacturer);
+                AddRow("Модель системы", commonInformationInfo.Model);
+                AddRow("Признак виртуальности системы", commonInformationInfo.IsVirtual);
+                AddRow("Общая физическая память", commonInformationInfo.TotalPhysicalMemory);
+                AddRow("Доступная физическая память", commonInformationInfo.AvailablePhysicalMemory);
+                AddRow("Системный диск", commonInformationInfo.SystemDriveLetter);
+                AddRow("Тип системного диска", commonInformationInfo.IsSystemDriveSSD);
+                AddRow("Свободное место на диске", commonInformationInfo.SystemDriveFreeSpace);
                 // The boot time is kept as its ToString text, so two reports compare it as a
                 // string.
-                AddChild(new NewTreeModelBase("Время загрузки системы", commonInformationInfo.LastBootUpTime.ToString(), "Общая информация"));
+                AddRow("Время загрузки системы", commonInformationInfo.LastBootUpTime.ToString());
             }
+        }
+
+        /// <summary>
+        /// Adds one label/value row under this branch, filed under Section.
+        /// </summary>
+        private void AddRow(string name, string value)
+        {
+            AddChild(new NewTreeModelBase(name, value, Section));
         }
     }
 
